On a case-sensitive file system, a design file whose name is written in other letters, such as "DATA1.PLANE", is left out of the player's designs. Asking for it as "data1.plane" finds nothing, and a new design can be given a name that differs from it only in case, which clashes once the folder moves to another system. Letter case in design file names should make no difference when listing, checking, loading, saving, deleting, stepping or picking a new name. If two files differ only in case, the exact name must win.

The library takes a design's file name in two ways. Exists, Load, Save and Delete each work on the name joined to the folder, exactly as given, while Files asks the folder for everything matching "*" plus the extension. Both leave the question of letter case to the platform. Where the file system ignores case, "DATA1.PLANE" and "data1.plane" are one file; where it does not, they are two, and the pattern does not match the upper-case extension either.

So the same design folder behaves differently depending on where it sits. Take a folder on a case-sensitive system that holds only "DATA1.PLANE". Today Files returns an empty list, Exists("data1.plane") is false, and Load("data1.plane") ends in its catch and returns null. The design is on disk, but the player has no way to reach it. The editor treats a null from Load as an empty design, so nothing says that a file was passed over.

Saving makes it worse. Save("data1.plane", design) creates a second file beside the first, and the search for an unused name, which probably asks Exists, can hand out "data1.plane" as free. Two designs then differ only in case, and one of them is lost or refused when the folder is copied to a system that ignores case. After the change Exists("data1.plane") is true for that folder, Load reads "DATA1.PLANE", Save writes over it, and the free-name search should pass on to the next number.

I want one rule in one place: a name is looked up exactly first, and only if that fails is a name differing in case taken as the same file. IndexIn applies it to a list of names, and PathOf uses it to turn a requested name into a real path. PathOf checks the exact path before it lists the folder, so the usual case costs no more than the file check, and a name with no match at all comes back as given. That last part matters for Save, which still has to create new files under the name it was asked for.

The exact match has to win because a case-sensitive folder may already hold both spellings. With "DATA1.PLANE" and "data1.plane" side by side, Load("data1.plane") must keep reading the lower-case file, and Delete must remove that one only. Delete resolves the path once and uses it for both the check and the removal, so the two cannot refer to different files. Deleting "data1.plane" when only "DATA1.PLANE" is there now removes the latter, which is the intent, since the two names mean the same design.

Next needs the same rule. It looks the current file up with IndexOf, which compares exactly on every platform, so even where the file system ignores case a current name of "data1.plane" is treated as absent when the listing says "DATA1.PLANE". With IndexIn it is found at its own place, and stepping starts from there. In a folder listing "DATA1.PLANE" and then "data2.plane", a step of one from "data1.plane" gives "data2.plane" and a step of minus one gives null.

Two other routes are open. Renaming files to lower case when the folder is read would make every later comparison simple, but listing designs should not alter the player's files. Lower-casing only the names that Files returns would give names that cannot be opened on a case-sensitive system. For the listing itself I read all files and compare the end of each path with the extension, ignoring case, which behaves the same everywhere; files with other extensions stay out as before. The sort is untouched, so the order by number holds for the newly listed files too.

Tests should write a valid design as "DATA1.PLANE", then check that it is listed, that it loads and exists as "data1.plane", that saving under that name leaves one file, and that NewFileName does not return it. The stepping example above belongs there as well. The case of both spellings together can only be set up on a case-sensitive file system, so that test has to be conditional.

@@ -31,7 +31,8 @@
 
         public void EnsureDirectory() => System.IO.Directory.CreateDirectory(Directory);
 
-        public bool Exists(string file) => File.Exists(Path.Combine(Directory, file));
+        /// <summary>Whether the folder has the file, in whatever letter case its name is written.</summary>
+        public bool Exists(string file) => File.Exists(PathOf(file));
 
         /// <summary>The designs that can be built, with their file names.</summary>
         public List<(string File, PlaneDesign Design)> Buildable()
@@ -46,22 +47,23 @@
         /// <summary>The design in the file, or null when it cannot be read.</summary>
         public PlaneDesign Load(string file)
         {
-            try { return PlaneDesign.ReadPln(File.ReadAllBytes(Path.Combine(Directory, file))); }
+            try { return PlaneDesign.ReadPln(File.ReadAllBytes(PathOf(file))); }
             catch (Exception) { return null; }
         }
 
         public void Save(string file, PlaneDesign design)
         {
             EnsureDirectory();
-            File.WriteAllBytes(Path.Combine(Directory, file), design.WritePln());
+            File.WriteAllBytes(PathOf(file), design.WritePln());
         }
 
         public void Delete(string file)
         {
-            if (Exists(file)) File.Delete(Path.Combine(Directory, file));
+            string path = PathOf(file);
+            if (File.Exists(path)) File.Delete(path);
         }
 
-        /// <summary>A file name no design uses yet, or null.</summary>
+        /// <summary>A file name no design uses yet in any letter case, or null.</summary>
         public string NewFileName()
         {
             for (int n = 1; n < 1000; n++)
@@ -73,7 +75,7 @@
         public string Next(string file, int step)
         {
             List<string> files = Files();
-            int at = files.IndexOf(file);
+            int at = IndexIn(files, file);
             if (at < 0)
             {
                 // A file not (or no longer) there counts from where it would stand.
@@ -92,10 +94,33 @@
         {
             var files = new List<string>();
             if (System.IO.Directory.Exists(Directory))
-                foreach (string path in System.IO.Directory.GetFiles(Directory, "*" + Extension))
-                    files.Add(Path.GetFileName(path));
+                // A search pattern would miss "DATA1.PLANE" where the file system minds letter case.
+                foreach (string path in System.IO.Directory.GetFiles(Directory))
+                    if (path.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+                        files.Add(Path.GetFileName(path));
             files.Sort(Compare);
             return files;
+        }
+
+        /// <summary>
+        /// Where the file stands in the list, or -1. The exact name wins; failing that, a name
+        /// that differs only in letter case is the same file.
+        /// </summary>
+        private static int IndexIn(List<string> files, string file)
+        {
+            int at = files.IndexOf(file);
+            if (at >= 0) return at;
+            return files.FindIndex(f => string.Equals(f, file, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The file's path with its name as the folder writes it, or as given when it is not there.</summary>
+        private string PathOf(string file)
+        {
+            string path = Path.Combine(Directory, file);
+            if (File.Exists(path)) return path;
+            List<string> files = Files();
+            int at = IndexIn(files, file);
+            return at >= 0 ? Path.Combine(Directory, files[at]) : path;
         }
 
         private static int Compare(string a, string b)
